Importing a .reg file that removes a value fails. The .reg format writes `"name"=-` (or `@=-` for the default value) to delete a value, but today the "-" data is rejected as unparseable and the import stops there. The "-" form should delete the named value. A value that is already absent should count as removed, so re-importing the same file keeps working.

SetValue works out a RegistryValueKind and a byte array from the prefix of valueString: a quoted string, "hex:", "dword:", "hex(b):", "hex(7):" or "hex(2):". Anything else reaches the final else and throws "Cannot parse value". The importer passes whatever follows the `=` as valueString. For `"Old"=-` that is "-", and for `@=-` it is also "-", with an empty value name. Neither matches any prefix, so SetValue throws "Cannot parse value \"-\"." before it touches the registry. Any exported or hand-written .reg file that cleans up a value therefore cannot be imported. That is a real gap in the one job this class has: turning .reg text into registry operations.

The fix belongs inside SetValue, because the importer already routes every value line there and "-" is simply one more form of value data. One option is to squeeze deletion into the existing parse chain and the RegSetValueEx block, for example with a null byte array meaning "delete". That would force a dummy RegistryValueKind and would spread the change across the parsing branch and the write branch. I prefer to check for "-" first, hand off to a small private DeleteValue, and return. DeleteValue follows SetValue's own shape: GetHivePointer, GetKeyPath, RegOpenKeyEx, the native call, and RegCloseKey in a finally block. The open uses KEY_WRITE only, since removing a value needs nothing more. The native side follows the existing pattern: a coredll.dll declaration and an advapi32.dll declaration of RegDeleteValue, plus a wrapper that picks between them on PlatformID.WinCE. The NativeMethods comment about every function being declared twice stays true.

Edge cases matter here. RegDeleteValue returns ERROR_FILE_NOT_FOUND when the value does not exist. regedit treats that as fine, and re-running an import should not fail. I add that constant with the value 2 and accept it along with ERROR_SUCCESS. Any other failure throws "Cannot delete value name ...". A missing key still throws "Error (n) opening key ...", the same as SetValue, because the importer calls CheckAndCreateKey on the key path first anyway. An empty valueName deletes the key's default value, which is what `@=-` means. The check is an exact match on "-". A quoted "\"-\"" is still a string value, and nothing that parses today changes meaning.

Examples: SetValue(path, "Old", "-") throws "Cannot parse value \"-\"." today. Afterwards it removes "Old" and returns, and if "Old" is already gone it returns without error. SetValue(path + "\\missing", "v", "-") goes from the parse exception to the open-key exception. Both are InvalidOperationException. SetValue(path, "v", "\"text\"") behaves exactly as before. The SetValue summary says anything else throws, so it needs a sentence about "-".

Tests should pin down three cases. A value written with "dword:0000012c" and then removed with "-" is gone afterwards. A second "-" for the same name does not throw. "-" under a missing subkey throws InvalidOperationException.

@@ -141,15 +141,54 @@
         }
 
         /// <summary>
+        /// Removes a value, as "-" in place of the data asks for in the .reg style. The key has to
+        /// exist already; a value that is not there counts as removed.
+        /// </summary>
+        private static void DeleteValue(string fullKeyPath, string valueName)
+        {
+            IntPtr hivePtr = GetHivePointer(fullKeyPath);
+            string keyPath = GetKeyPath(fullKeyPath);
+
+            IntPtr rkey = IntPtr.Zero;
+            try
+            {
+                uint result = NativeMethods.RegOpenKeyEx(hivePtr, keyPath, IntPtr.Zero, NativeMethods.KEY_WRITE, out rkey);
+                if (result != NativeMethods.ERROR_SUCCESS)
+                    throw new InvalidOperationException(string.Format(
+                        "Error ({0}) opening key \"{1}\".", result, fullKeyPath
+                        ));
+
+                result = NativeMethods.RegDeleteValue(rkey, valueName);
+                if (result != NativeMethods.ERROR_SUCCESS && result != NativeMethods.ERROR_FILE_NOT_FOUND)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot delete value name \"{0}\" at key \"{1}\".",
+                        valueName, fullKeyPath
+                        ));
+            }
+            finally
+            {
+                if (rkey != IntPtr.Zero)
+                    NativeMethods.RegCloseKey(rkey);
+            }
+        }
+
+        /// <summary>
         /// The prefix of valueString chooses the type. A quoted string becomes a NUL-terminated
         /// UTF-16 string, "hex:" becomes binary, and "dword:" becomes a 32-bit number. "hex(b):",
         /// "hex(7):" and "hex(2):" become QWord, MultiString and ExpandString, and their bytes are
-        /// written exactly as listed. Anything else throws before the registry is touched.
+        /// written exactly as listed. A valueString of exactly "-" deletes the value instead.
+        /// Anything else throws before the registry is touched.
         /// </summary>
         public static void SetValue(string fullKeyPath, string valueName, string valueString)
         {
             byte[] bytes;
             RegistryValueKind type;
+
+            if (valueString == "-")
+            {
+                DeleteValue(fullKeyPath, valueName);
+                return;
+            }
 
             if (valueString.StartsWith("\"") && valueString.EndsWith("\""))
             {
@@ -340,6 +379,22 @@
                 else
                     return Win32RegCreateKeyEx(hKey, lpSubKey, Reserved, lpClass, dwOptions, samDesired, lpSecurityAttributes, out phkResult, lpdwDisposition);
             }
+
+            internal const UInt32 ERROR_FILE_NOT_FOUND = 2;
+
+            [DllImport("coredll.dll", CharSet = CharSet.Unicode, EntryPoint = "RegDeleteValue")]
+            internal static extern UInt32 WinCERegDeleteValue(IntPtr hKey, string lpValueName);
+
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegDeleteValue")]
+            internal static extern UInt32 Win32RegDeleteValue(IntPtr hKey, string lpValueName);
+
+            internal static UInt32 RegDeleteValue(IntPtr hKey, string lpValueName)
+            {
+                if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                    return WinCERegDeleteValue(hKey, lpValueName);
+                else
+                    return Win32RegDeleteValue(hKey, lpValueName);
+            }
         }
     }
 }
